The sign-in page copes only with failures that the auth service reports through its events. If the service throws instead, while building the authorization URL or handling the callback, nothing on the page deals with it. The exception escapes from UI code, which can take the app down, and the page never leaves its loading state. The user should instead see the existing error panel, with the spinner stopped, so the sign-in can be tried again. This should hold for both ways a callback arrives. Subscribers to the page's events should not receive any additional notifications because of this.

Besides `IsCallbackUri` and `ResetAuthorizationState`, the page relies on the service in two kinds of places: it asks `BuildAuthorizationUrl` for the address to load, and it passes a caught redirect to `HandleCallbackAsync`. None of these calls sits inside a try block. A failure the service reports through its events is one matter, but a thrown exception skips that route entirely, and the page has no answer for it.

The callback case is the worse one. `OnWebViewNavigating` is async void, so an exception from the awaited call has no task to land in and is rethrown on the UI context, where it probably ends the app. Even if something higher up swallows it, the page is stuck: `ShowLoading(true)` has run, `AuthWebView` is hidden, and nothing after the await undoes either. The deep-link path does the same two visibility changes and the same unguarded await inside its main-thread lambda, so it has the same hole.

Starting the flow has a smaller version of the problem. The spinner is switched on and only then is the URL requested. If that request throws, `AuthWebView.Source` is never assigned, so no navigation follows to switch the spinner off, and the exception goes up to whatever triggered the start.

Since the two callback paths repeat the same steps, I prefer to give them one shared method rather than write the same try block twice. `ProcessCallbackAsync` turns on the spinner, hides the web view, awaits the service and catches whatever comes out. The deep-link path still has to go through `MainThread.InvokeOnMainThreadAsync`, because its event may come from any thread, while the web view path calls the method directly. In `StartAuthorization` the try covers both building the URL and assigning it. Both catches end in `ShowServiceException`, which stops the spinner and calls `ShowError`, so the two cases cannot drift apart.

I catch `Exception` rather than a list of types. A token exchange can fail with an `HttpRequestException`, a `TaskCanceledException` on timeout or a parsing error, and the user needs the same way out of each. The text is `AppResource.TBankAuthLoadError`, not the exception's message, which is technical and probably not localized. It is the text for a page that failed to load, not for a failed exchange, but a more precise one would need a new resource. The exception itself goes to `Debug.WriteLine`, so it does not vanish while someone is developing.

I considered raising `AuthorizationFailed` from the catch as well, and decided against it. The page stays open with its error panel, so the attempt is not over from the subscriber's point of view. The user may also have closed the page while the exchange was running, and a late exception would then send a second failure after the cancellation. It still has to be checked that the service does not both report a failure and throw, because the general text could then replace a more specific one.

Take a redirect whose exchange throws `HttpRequestException`. Under the present lines `_callbackHandled` is true, the spinner runs, the web view is hidden and the exception leaves the async void handler. Under the new lines the flag and the hidden web view are the same, but the spinner stops and the error panel carries the load error text. Leaving the flag set is deliberate: a repeat of the same redirect should not be sent again, and a retry probably clears it when it starts over. With a redirect that is handled normally, the catch never runs and the same calls happen in the same order.

A test with a service that can be made to throw should pin down three cases: an exception from URL building, one from the web view callback and one from the deep-link callback. Each should end with the spinner off, the error panel visible and no exception escaping. It should also check that `AuthorizationFailed` is not raised in any of them, and that a retry after a failed start loads the URL once the service recovers.

@@ -91,13 +91,7 @@
 
         // Marshals the visibility changes onto the main thread, whatever thread raised the app
         // event.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            ShowLoading(true);
-            AuthWebView.IsVisible = false;
-
-            await _authService.HandleCallbackAsync(callbackUri);
-        });
+        await MainThread.InvokeOnMainThreadAsync(() => ProcessCallbackAsync(callbackUri));
     }
 
     private void StartAuthorization()
@@ -107,8 +101,16 @@
         AuthWebView.IsVisible = true;
         ShowLoading(true);
 
-        var authUrl = _authService.BuildAuthorizationUrl();
-        AuthWebView.Source = authUrl;
+        try
+        {
+            var authUrl = _authService.BuildAuthorizationUrl();
+            AuthWebView.Source = authUrl;
+        }
+        catch (Exception ex)
+        {
+            // Without a URL no navigation follows, so nothing else would stop the loading state.
+            ShowServiceException(ex);
+        }
     }
 
     private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -126,10 +128,26 @@
             }
 
             _callbackHandled = true;
-            ShowLoading(true);
-            AuthWebView.IsVisible = false;
-
-            await _authService.HandleCallbackAsync(e.Url);
+            await ProcessCallbackAsync(e.Url);
+        }
+    }
+
+    /// <summary>
+    /// Common end of both callback paths, run on the main thread. Both callers are async void, so
+    /// an exception leaving this method would have no handler; it ends on the error panel instead.
+    /// </summary>
+    private async Task ProcessCallbackAsync(string callbackUri)
+    {
+        ShowLoading(true);
+        AuthWebView.IsVisible = false;
+
+        try
+        {
+            await _authService.HandleCallbackAsync(callbackUri);
+        }
+        catch (Exception ex)
+        {
+            ShowServiceException(ex);
         }
     }
 
@@ -188,6 +206,15 @@
         LoadingIndicator.IsVisible = isLoading;
     }
 
+    // For exceptions the service throws instead of reporting through its failed event. The page
+    // stays open for a retry, so AuthorizationFailed is not raised here.
+    private void ShowServiceException(Exception exception)
+    {
+        System.Diagnostics.Debug.WriteLine(exception);
+        ShowLoading(false);
+        ShowError(AppResource.TBankAuthLoadError);
+    }
+
     private void ShowError(string message)
     {
         // Hides the WebView so only the error panel shows; StartAuthorization reverses both
